The two comparison tests for disk-space error conditions sort one fixed shuffle of six conditions once and compare the result. That does not really pin down the comparison. On a short array the sort compares only some pairs. A comparison that gives the same sign both ways for a pair, or is inconsistent in some other way, can still rebuild the expected order from that one input. The tests should confirm that both the ascending and the descending comparison give a consistent strict order over all six conditions, whatever order the input starts in.

`Compare_LevelThenKeyThenLaterStartFirst` and `Compare_Desc_NoKeyEarlierStartFirst` both start from `doUnsorted`. It returns six disk conditions in expected order through `outByLevel`, plus the same objects shuffled as indices 5, 3, 4, 2, 1, 0. Each test runs `Array.Sort` once with `ErrorCondition_DiskSpace.Compare` or `Compare_Desc` and asserts the outcome. A correct comparison passes. The trouble is that some wrong ones pass as well.

For short arrays the framework's introspective sort falls back to insertion sort. Insertion sort does not compare every pair of elements. Which pairs it looks at depends on the starting order. With one fixed starting order, a pair the sort never compares, or compares in one direction only, is never checked. Suppose `Compare(owner, nodeGroup)` and `Compare(nodeGroup, owner)` both returned a negative number. A single sort could still place them right, depending on which of the two calls it happens to make. Both tests exist to pin down the comparison, and one sort of one shuffle checks only the final arrangement.

The fix lives entirely in the test file. I'll add a private helper next to `doDisk` and `doUnsorted`, named in the same `do` style, which asserts a strict order given a comparison and the expected order. It does two things.

First, it checks every pair both ways. For each i, the comparison of an item with itself must be zero. For each j after i, `inCompare(inExpected[i], inExpected[j])` must be negative and the reverse call must be positive. Each pair check has a message naming the two positions, so a failure points at the offending pair.

Second, it sorts several starting orders. For every rotation of the expected array, it sorts that rotation and also its reversal, and each result must equal the expected order. With six items that is twelve sorts, cheap enough. The rotations move every element into every slot. The reversals bring in near-descending inputs, which make insertion sort do the most comparisons.

I considered only adding more shuffled inputs to the existing `Array.Sort` calls. That still checks arrangements, not pairs, so an antisymmetry fault could survive again. I also considered the reverse: checking pairs alone and dropping the sorts. The sort assertion is what the tests promise, though, and the existing ones stay as they are. The pairwise check comes on top of them.

The helper takes a `Comparison<TBLErrorCondition>`. The existing `Array.Sort(loConds, ErrorCondition_DiskSpace.Compare)` already binds the method group to that delegate type through the generic overload with T as `TBLErrorCondition`, so passing the same method group to the helper converts the same way. `Comparison<T>` is in `System`, which the file already imports, so no new import is needed. `loExpected` is declared as `TBLErrorCondition_DiskSpace[]` and reaches the helper's `TBLErrorCondition[]` parameter through array covariance. That is safe because the helper only reads it and writes into fresh arrays of the base type.

`Compare_Desc_NoKeyEarlierStartFirst` builds its expected order inline inside `Assert.Equal`. I'll lift it into a local, `loDescExpected`, so the same array feeds both the existing sort assertion and the helper. The order stays exactly as it is: `loExpected[0], loExpected[1], loExpected[3], loExpected[2], loExpected[4], loExpected[5]`. The comment explaining the no-key pair moves with it and stays true.

Every pair in these fixtures must really be strictly ordered, with no ties, or the pairwise check would fail on correct code. The six items are Node "C:" at 5, Node "C:" at 1, Node "" at 5, Node "" at 1, NodeGroup "" at 1 and Owner "C:" at 1. No two share level, drive and start hour, so each pair differs in something the comparison looks at. That holds both for the documented ascending order and for the descending order, which only swaps the no-key pair. The self-comparison check assumes the comparison returns zero for the same object. Any sound comparison does, and the sort depends on that anyway.

Two examples. With the correct ascending comparison, the pair at positions 4 and 5, NodeGroup "" at 1 and Owner "C:" at 1, gives a negative result forward and a positive one backward, so both asserts pass. Shift 2 gives the input 2, 3, 4, 5, 0, 1 and its reversal 1, 0, 5, 4, 3, 2. Both sort back to 0 through 5, as the present single input does. Now take a comparison that returns -1 for that pair in both directions. The present test may pass, depending on which call insertion sort makes on the shuffle 5, 3, 4, 2, 1, 0. Under the helper, the second check for i = 4 and j = 5 fails at once with "expected item 5 after item 4".

The `Duplicate` tests are untouched. They assert yes/no results on fixed inputs and have no ordering concern. The existing sort assertions in both `Compare` tests stay in place, so nothing the tests check today is loosened.

@@ -43,6 +43,39 @@
             return new TBLErrorCondition[] { outByLevel[5], outByLevel[3], outByLevel[4], outByLevel[2], outByLevel[1], outByLevel[0] };
         }
 
+        /// <summary>
+        /// One sort of one shuffle can come out right even when the comparison is not a strict,
+        /// consistent order, because a short sort never compares some pairs. This checks every
+        /// pair both ways, then sorts every rotation of the expected order and its reversal.
+        /// </summary>
+        private static void doAssertOrder(Comparison<TBLErrorCondition> inCompare, TBLErrorCondition[] inExpected)
+        {
+            for (int i = 0; i < inExpected.Length; i++)
+            {
+                Assert.Equal(0, inCompare(inExpected[i], inExpected[i]));
+                for (int j = i + 1; j < inExpected.Length; j++)
+                {
+                    Assert.True(inCompare(inExpected[i], inExpected[j]) < 0, "expected item " + i + " before item " + j);
+                    Assert.True(inCompare(inExpected[j], inExpected[i]) > 0, "expected item " + j + " after item " + i);
+                }
+            }
+
+            for (int loShift = 0; loShift < inExpected.Length; loShift++)
+            {
+                TBLErrorCondition[] loRotated = new TBLErrorCondition[inExpected.Length];
+                for (int k = 0; k < inExpected.Length; k++)
+                    loRotated[k] = inExpected[(k + loShift) % inExpected.Length];
+
+                TBLErrorCondition[] loReversed = (TBLErrorCondition[])loRotated.Clone();
+                Array.Reverse(loReversed);
+
+                Array.Sort(loRotated, inCompare);
+                Assert.Equal(inExpected, loRotated);
+                Array.Sort(loReversed, inCompare);
+                Assert.Equal(inExpected, loReversed);
+            }
+        }
+
         [Fact]
         public void Compare_LevelThenKeyThenLaterStartFirst()
         {
@@ -53,6 +86,7 @@
             // none, then the later start first.
             Array.Sort(loConds, ErrorCondition_DiskSpace.Compare);
             Assert.Equal(loExpected, loConds);
+            doAssertOrder(ErrorCondition_DiskSpace.Compare, loExpected);
         }
 
         [Fact]
@@ -61,10 +95,12 @@
             TBLErrorCondition_DiskSpace[] loExpected;
             TBLErrorCondition[] loConds = doUnsorted(out loExpected);
 
-            Array.Sort(loConds, ErrorCondition_DiskSpace.Compare_Desc);
             // Compare_Desc orders levels and keys as Compare does, and keeps the keyed pair
             // late-first. It puts the no-key pair early-first.
-            Assert.Equal(new TBLErrorCondition[] { loExpected[0], loExpected[1], loExpected[3], loExpected[2], loExpected[4], loExpected[5] }, loConds);
+            TBLErrorCondition[] loDescExpected = new TBLErrorCondition[] { loExpected[0], loExpected[1], loExpected[3], loExpected[2], loExpected[4], loExpected[5] };
+            Array.Sort(loConds, ErrorCondition_DiskSpace.Compare_Desc);
+            Assert.Equal(loDescExpected, loConds);
+            doAssertOrder(ErrorCondition_DiskSpace.Compare_Desc, loDescExpected);
         }
 
         [Fact]
